An account's two flags and three times can only be read in their raw form, which is poor for anything that shows an account to a person. IsFlagShip and IsUnion are ints that may hold any value, so every screen makes its own choice between "== 1" and "!= 0". A never-set LastOnline, ExpireTime or RegisterTime shows up as a date in year 1. Readable texts for these five values are wanted. They should follow the pattern GroupLevelName already uses, state plainly when a value is unset or out of range, and format dates the same way on every machine.

The class is a plain serializable carrier. Every member is a private field with a public property that reads and writes it unchecked. The one exception is GroupLevelName, a read-only property that works its text out from _GroupLevel on each read: 普通用户 for 0 or below, otherwise VIP plus the number. That property is the only place where the class already turns a raw value into something a person can read. I take it as the model for the rest of the account's non-string data.

Two groups of members need that treatment and don't get it. The first is IsFlagShip and IsUnion. The comment above them says outright that they are ints rather than bools, so any value can be stored, not only 0 and 1. Anything that wants to show "is this a flagship account" has to decide for itself what 2 or -1 means. Two screens can easily disagree, one testing == 1 and the other != 0. The second group is the three DateTime members. The ExpireTime comment already warns that unset it reads as DateTime.MinValue. LastOnline and RegisterTime behave the same way, because a DateTime field defaults to MinValue. Formatted naively, any of them comes out as a year-1 date. Worse, the default DateTime formatting depends on the current culture, so the same account reads differently on different machines.

I plan to add five read-only string properties next to the values they describe: IsFlagShipText, IsUnionText, LastOnlineText, ExpireTimeText and RegisterTimeText. Each one is a single getter that calls one of two private static helpers, FormatFlag and FormatTime. The helpers keep the rule in one place, so the two flags can never drift apart, and neither can the three times. This matches how GroupLevelName derives its text on every read, and it adds no fields. That second point matters more than it looks. The class is marked Serializable, and binary serialization works on fields. A cached text field would change what gets written and what old saved data must contain. Get-only properties and static methods leave the field layout exactly as it is. Any serializer that also writes read-only properties must already be writing GroupLevelName, so the new texts would only be extra members beside it.

For the flags, FormatFlag returns 是 for 1, 否 for 0, and 未知 followed by the number in brackets for anything else. I considered treating every non-zero value as yes, which is what a bool conversion would do. But the comment on the fields singles out values other than 0 and 1 as possible, and such a value most likely means bad data rather than a deliberate yes. Showing it as 未知(2) makes it visible instead of quietly folding it into one answer. The number goes through ToString with the invariant culture so that negative values print the same everywhere. An IsFlagShip of 2 today reaches a screen as the bare digit 2, or as whatever that screen's own test makes of it. With the new property IsFlagShipText reads 未知(2), while 1 reads 是 and 0 reads 否.

For the times, FormatTime takes the value and a text to use when it is unset. A value equal to DateTime.MinValue returns that text. Any other value is written as yyyy-MM-dd HH:mm:ss with the invariant culture. The unset text differs for each member because the meaning differs. A LastOnline that was never set means the account has never logged in, so it reads 从未登录. An unset ExpireTime reads 未设置. An unset RegisterTime reads 未知, because every account should have one and a missing value is simply unknown. For example, a LastOnline of 5 March 2024, 14:07:09 reads 2024-03-05 14:07:09 through LastOnlineText on every machine. A freshly constructed account reads 从未登录 there instead of a year-1 date.

The comparison with DateTime.MinValue uses the == operator, which compares ticks only. A MinValue stamped with a different Kind still counts as unset, and that is what I want. I deliberately treat only MinValue as unset. If the storage layer substitutes some other sentinel for a missing date, such as an early calendar date from a database default, it would be formatted as a real date. That is probably not an issue today, since the ExpireTime comment documents MinValue as the unset value. I won't guess at other sentinels.

ExpireTimeText needs care. The raw ExpireTime is probably compared against the current time elsewhere to decide whether an account is still valid, and nothing about that may change. So ExpireTimeText only formats the stored value. It doesn't look at the clock, doesn't say whether the account has lapsed, and returns nothing that could stand in for such a decision. I'll extend the ExpireTime comment to say so, and also to say what the text shows for the unset value. The existing remark about MinValue being a moment already past stays, because it is still true of the raw property.

The other comments need the same care. The file header currently says every property reads and writes its own field unchecked, except GroupLevelName. Once the texts exist, that sentence becomes false. I'll widen the exception to cover the read-only display texts for the two flags and the three times, and say they store nothing of their own. I'll also extend the comment over the flag fields to state the 是, 否 and 未知 mapping, because that comment is where someone puzzling over a stray value will look. CultureInfo lives in System.Globalization, which the file doesn't import yet, so I'll add that using next to System.

I'm leaving GroupLevelName alone. Its comment ties it to the same rule in GroupInfo and asks for both to change together. An existing check already compares the two for equality, so touching one side here would break that.

I'm not giving the Version string a text of its own, even though it sits between the flags and the times. It is already a string, so it can be displayed as it is, and that would be a separate question. I'm also not adding bool properties for the flags. Bools would be just as lossy as a != 0 test, and they invite people to use them for logic rather than display. This change is about what a person sees.

Nothing existing changes for callers. ID, GID, the flags, the times and every other property keep their types, names, getters and setters exactly as they are. PublicDataInfo still carries the same class as AccountObj. Code that builds an account with the parameterless constructor and sets AccountName or GroupLevel compiles and behaves as before. The new members are purely additive and read-only, so no caller can set them and no existing caller can be broken by them.

A test should pin down the mappings. IsFlagShip set to 0, 1, 2 and -1 should give 否, 是, 未知(2) and 未知(-1) through IsFlagShipText, and IsUnionText should follow the same rule. A new SoftAccountInfo should report 从未登录, 未设置 and 未知 for the three time texts. Setting each time to a fixed local value such as 5 March 2024, 14:07:09 should give 2024-03-05 14:07:09. Running that last case under a non-invariant current culture would also confirm that the format no longer depends on the machine's regional settings.

@@ -2,10 +2,12 @@
  * Holds one software account: a numeric ID and a string GID, agent and group links, a GroupLevel,
  * login and session strings, shop and contact details, a serial number, two int flags, a version
  * string, and the last online, expiry and register times. Each property reads and writes its own
- * field unchecked, except GroupLevelName, which is derived from GroupLevel on each read.
+ * field unchecked, except GroupLevelName and the read-only display texts for the two flags and the
+ * three times, which are derived from their fields on each read and store nothing of their own.
  * PublicDataInfo carries an instance as AccountObj.
  */
 using System;
+using System.Globalization;
 
 namespace PublicEntity
 {
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// IsFlagShip and IsUnion are ints rather than bools, so any value can be stored, not only
-        /// 0 and 1.
+        /// 0 and 1. IsFlagShipText and IsUnionText read 1 as 是 and 0 as 否, and show any other value
+        /// as 未知 with the number in brackets, so a stray value is never passed off as either answer.
         /// </summary>
         private int _IsFlagShip;
         public int IsFlagShip
@@ -120,6 +123,11 @@
             set { _IsFlagShip = value; }
         }
 
+        public string IsFlagShipText
+        {
+            get { return FormatFlag(_IsFlagShip); }
+        }
+
         private int _IsUnion;
         public int IsUnion
         {
@@ -127,6 +135,11 @@
             set { _IsUnion = value; }
         }
 
+        public string IsUnionText
+        {
+            get { return FormatFlag(_IsUnion); }
+        }
+
         private string _Version;
         public string Version
         {
@@ -142,7 +155,16 @@
         }
 
         /// <summary>
-        /// Unset, ExpireTime reads as DateTime.MinValue, a moment already past.
+        /// LastOnline as yyyy-MM-dd HH:mm:ss, or 从未登录 while it still holds DateTime.MinValue.
+        /// </summary>
+        public string LastOnlineText
+        {
+            get { return FormatTime(_LastOnline, "从未登录"); }
+        }
+
+        /// <summary>
+        /// Unset, ExpireTime reads as DateTime.MinValue, a moment already past. ExpireTimeText shows
+        /// 未设置 for that value instead of a date in year 1; it only formats and decides nothing.
         /// </summary>
         private DateTime _ExpireTime;
         public DateTime ExpireTime
@@ -151,11 +173,46 @@
             set { _ExpireTime = value; }
         }
 
+        public string ExpireTimeText
+        {
+            get { return FormatTime(_ExpireTime, "未设置"); }
+        }
+
         private DateTime _RegisterTime;
         public DateTime RegisterTime
         {
             get { return _RegisterTime; }
             set { _RegisterTime = value; }
         }
+
+        /// <summary>
+        /// RegisterTime as yyyy-MM-dd HH:mm:ss, or 未知 while it still holds DateTime.MinValue.
+        /// </summary>
+        public string RegisterTimeText
+        {
+            get { return FormatTime(_RegisterTime, "未知"); }
+        }
+
+        /// <summary>
+        /// Shared by the two flag texts: 1 gives 是, 0 gives 否, anything else gives 未知 with the
+        /// stored number in brackets.
+        /// </summary>
+        private static string FormatFlag(int flag)
+        {
+            if (flag == 1) { return "是"; }
+            if (flag == 0) { return "否"; }
+            return "未知(" + flag.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Shared by the three time texts. DateTime.MinValue is the unset default, so it yields
+        /// emptyText; any other value is written with the invariant culture so that the text does
+        /// not change with the machine's regional settings.
+        /// </summary>
+        private static string FormatTime(DateTime time, string emptyText)
+        {
+            if (time == DateTime.MinValue) { return emptyText; }
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
